The move-to-group dialog does not stop a move that has no target. If the patient's current group is the only group, the drop-down is empty, yet OK stays enabled. Clicking it asks the user manager to move the patient into a group with an empty name and closes as if the move worked. The dialog also never says which group the patient is in now, and Enter and Escape do nothing.

Wanted: the dialog shows the current group, and OK works only when a real target is selected. When there is no other group, the dialog says so in the user's language. Enter confirms and Escape cancels.

Right now the constructor calls InitializeComponent, stores the patient id, fills the combo in InitData and sets fonts in InitFont. InitData adds every group from GetGroupList except the one equal to groupName and selects index 0 only when something was added. That last branch shows the author knew the list could end up empty, and the comment says so directly. Nothing downstream acts on that case, though. buttonOk is always enabled, and buttonOk_Click passes comboBoxGroupList.Text to MoveUsrGroup with no check at all.

Take an installation with the groups "A", "B" and "C" and a patient in "A". The combo holds "B" and "C", "B" is selected, and OK moves the patient into "B". That is fine. Now take an installation with only "A". The combo is empty, SelectedIndex stays at -1 and Text is an empty string. OK is clickable. It calls MoveUsrGroup(patientId, "") and sets DialogResult.OK. The calling form then probably reads NewGroup, which is "", and passes it on to IncUsrNum. What the user manager does with an empty group name has not been checked yet. At best the call is a useless write. At worst the patient ends up outside every real group and a count for a nameless group goes up.

The goal is that the dialog's state matches what is possible. I want one place that decides whether OK makes sense, and I want that decision applied at construction and whenever the selection changes. I call it UpdateOkState. It enables the combo only when there are items, shows a hint label only when there are none, and enables OK only when HasValidTarget holds. HasValidTarget checks that SelectedIndex is at least 0 and that the text differs from the stored current group. With DropDownStyle set to DropDownList, the first test already means the text is one of the listed groups. The second test is redundant with the filter in InitData, but it is cheap. It also keeps the rule true if the list is ever filled in another way.

To compare against the current group later, the form has to keep it. I store groupName in a new m_currentGroup field, and I do it before InitData runs. SelectedIndex = 0 inside InitData raises SelectedIndexChanged, and the handler I hook up in InitializeComponent calls UpdateOkState during that fill. So m_currentGroup and the hint label must already exist when the event fires. InitializeComponent creates the label first and the constructor assigns the field before the fill, so that order holds. Null is stored as an empty string, so the comparison and the text I build from it never need a null check.

I considered simply disabling OK in InitData when the list is empty. That covers only the construction moment and leaves the click handler trusting whatever the combo holds. The rule would then sit in two places that can drift apart. One predicate, used by the enable state and again as a guard at the top of buttonOk_Click, is cleaner. The guard also covers a path where the button could be clicked while the state is stale. In that case it refreshes the state and returns without calling MoveUsrGroup or setting DialogResult.

Showing the current group matters for the same reason. The user should understand why a group is missing from the list. A new labelCurrentGroup above labelInfo shows a localized caption followed by the group name. The text is built in InitMultiCtl from DmLanguage.LoadString("currentgroup") and m_currentGroup. InitMultiCtl already writes to labelInfo, so it must run after InitializeComponent. It probably runs on load from the base form, by which point the constructor has set m_currentGroup. The hint label gets its text from DmLanguage.LoadString("nogrouptomove") in the same method, which keeps all user-facing strings in one place like the existing ones. Both keys are new, so the language resources probably need entries for them. That still has to be checked on the resource side.

I keep the hint label always created but hidden unless the list is empty, rather than adding or removing it at runtime. That fits the designer-driven layout. I give it the system gray text color, because it is advice and not an error. The new labels get DmFont.defaultFont_9F in InitFont like the other text.

The layout has to make room. labelCurrentGroup takes the old place of labelInfo at (26, 19). labelInfo moves to (26, 44) and the combo to (28, 68). The hint sits under the combo at (26, 96), and the buttons drop from y 111 to 132. The client height grows from 161 to 182, which is exactly the 21 pixels the buttons moved, so the bottom margin stays the same. The new labels get TabIndex 4 and 5 so the existing tab order of labelInfo, combo, OK and Cancel stays 0 to 3.

For the keyboard, I set AcceptButton to buttonOk and CancelButton to buttonCancel. Enter then triggers OK only while OK is enabled, because a disabled button ignores PerformClick. In the empty-list case, Enter therefore does nothing. Escape goes through buttonCancel_Click, which still just closes the form. A modal Close ends with DialogResult.Cancel, so Cancel behaves as it does today.

Several things stay as they are. NewGroup still returns comboBoxGroupList.Text, so the caller that constructs the form with a group name and a user id and then reads NewGroup compiles and gets the same value. The constructor signature is unchanged. The normal path with at least one other group is unchanged: the first entry is preselected, OK is enabled, and a click calls MoveUsrGroup with the selected name and closes with DialogResult.OK. The group filter in InitData is not touched. Its comment gains a note that the empty case now leaves OK disabled and shows the hint, and the constructor comment now names UpdateOkState among the calls that need the controls.

One edge case is a group list that holds groupName more than once, or several other groups with the same name. The filter removes every copy of the current group and keeps duplicates of others, exactly as today. HasValidTarget still accepts any selected entry. Another edge case is a groupName that is not in the list at all. Then every group is offered, the first is selected, and a move into it is allowed, which matches today's behaviour.

A test should pin down both sides of the rule. Build the form with a group list of only "A" and current group "A". OK and the combo should be disabled, the hint visible, and a forced call to buttonOk_Click must not reach MoveUsrGroup and must leave DialogResult as None. With "A", "B" and "C" and current "A", OK should be enabled, the hint hidden and "B" selected. OK should then move to "B" and NewGroup should be "B". The current-group label should end with "A" after InitMultiCtl runs.

Checking the two examples against the new code: with only "A", the combo is empty and nothing raises SelectedIndexChanged. UpdateOkState, called at the end of the constructor, sees zero items. It disables the combo and OK and shows the hint, and no call with an empty name can happen. With "A", "B" and "C", InitData selects "B" and the event runs UpdateOkState. The constructor runs it once more at the end, and both times the result is OK enabled and the hint hidden.

@@ -18,6 +18,8 @@
 	public class CMoveGroupForm : CBaseForm
 	{
 		private Label labelInfo;
+		private Label labelCurrentGroup;
+		private Label labelHint;
 		private ComboBox comboBoxGroupList;
 		private Button buttonOk;
 		private Button buttonCancel;
@@ -26,24 +28,30 @@
 			get { return comboBoxGroupList.Text; }
 		}
 		private int m_patientId = 0;
+		private string m_currentGroup = string.Empty;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// InitializeComponent must run first, because InitData and InitFont write to the controls
-		/// it creates.
+		/// InitializeComponent must run first, because InitData, InitFont and UpdateOkState write
+		/// to the controls it creates. m_currentGroup is set before InitData, because selecting the
+		/// first entry there already raises SelectedIndexChanged.
 		/// </summary>
 		public CMoveGroupForm(string groupName, int patientId)
 		{
 			InitializeComponent();
 			m_patientId = patientId;
+			m_currentGroup = groupName ?? string.Empty;
 			InitData(groupName);
 			InitFont();
+			UpdateOkState();
 		}
 
 		protected override void InitMultiCtl()
 		{
 			this.Text = DmLanguage.LoadString("movetogroup");
 			labelInfo.Text = DmLanguage.LoadString("choosegroup");
+			labelCurrentGroup.Text = DmLanguage.LoadString("currentgroup") + m_currentGroup;
+			labelHint.Text = DmLanguage.LoadString("nogrouptomove");
 			buttonOk.Text = DmLanguage.LoadString("ok");
 			buttonCancel.Text = DmLanguage.LoadString("cancel");
 		}
@@ -51,6 +59,8 @@
 		private void InitFont()
 		{
 			labelInfo.Font = DmFont.defaultFont_9F;
+			labelCurrentGroup.Font = DmFont.defaultFont_9F;
+			labelHint.Font = DmFont.defaultFont_9F;
 			buttonOk.Font = DmFont.defaultFont_9F;
 			buttonCancel.Font = DmFont.defaultFont_9F;
 		}
@@ -62,7 +72,7 @@
 			foreach (string grp in grpList)
 			{
 				// Skips the patient's current group. If that is the only group, the list stays
-				// empty and nothing is selected.
+				// empty and nothing is selected; UpdateOkState then disables OK and shows the hint.
 				if (grp != groupName)
 				{
 					comboBoxGroupList.Items.Add(grp);
@@ -74,8 +84,36 @@
 			}
 		}
 
+		private bool HasValidTarget()
+		{
+			return comboBoxGroupList.SelectedIndex >= 0
+				&& comboBoxGroupList.Text != m_currentGroup;
+		}
+
+		/// <summary>
+		/// OK is only usable while a real target group is selected. With no other group the
+		/// combo is disabled and the hint explains why.
+		/// </summary>
+		private void UpdateOkState()
+		{
+			bool hasTargets = comboBoxGroupList.Items.Count > 0;
+			comboBoxGroupList.Enabled = hasTargets;
+			labelHint.Visible = !hasTargets;
+			buttonOk.Enabled = HasValidTarget();
+		}
+
+		private void comboBoxGroupList_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateOkState();
+		}
+
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
+			if (!HasValidTarget())
+			{
+				UpdateOkState();
+				return;
+			}
 			CUsrMgr usrMgr = new CUsrMgr();
 			// The move happens here, at once; Cancel closes without this call, so nothing changes.
 			usrMgr.MoveUsrGroup(m_patientId, comboBoxGroupList.Text);
@@ -100,15 +138,35 @@
 		private void InitializeComponent()
 		{
 			this.labelInfo = new System.Windows.Forms.Label();
+			this.labelCurrentGroup = new System.Windows.Forms.Label();
+			this.labelHint = new System.Windows.Forms.Label();
 			this.comboBoxGroupList = new System.Windows.Forms.ComboBox();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
+			// labelCurrentGroup
+			// 
+			this.labelCurrentGroup.AutoSize = true;
+			this.labelCurrentGroup.Location = new System.Drawing.Point(26, 19);
+			this.labelCurrentGroup.Name = "labelCurrentGroup";
+			this.labelCurrentGroup.Size = new System.Drawing.Size(0, 12);
+			this.labelCurrentGroup.TabIndex = 4;
+			// 
+			// labelHint
+			// 
+			this.labelHint.AutoSize = true;
+			this.labelHint.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.labelHint.Location = new System.Drawing.Point(26, 96);
+			this.labelHint.Name = "labelHint";
+			this.labelHint.Size = new System.Drawing.Size(0, 12);
+			this.labelHint.TabIndex = 5;
+			this.labelHint.Visible = false;
+			// 
 			// labelInfo
 			// 
 			this.labelInfo.AutoSize = true;
-			this.labelInfo.Location = new System.Drawing.Point(26, 19);
+			this.labelInfo.Location = new System.Drawing.Point(26, 44);
 			this.labelInfo.Name = "labelInfo";
 			this.labelInfo.Size = new System.Drawing.Size(0, 12);
 			this.labelInfo.TabIndex = 0;
@@ -117,14 +175,15 @@
 			// 
 			this.comboBoxGroupList.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxGroupList.FormattingEnabled = true;
-			this.comboBoxGroupList.Location = new System.Drawing.Point(28, 47);
+			this.comboBoxGroupList.Location = new System.Drawing.Point(28, 68);
 			this.comboBoxGroupList.Name = "comboBoxGroupList";
 			this.comboBoxGroupList.Size = new System.Drawing.Size(408, 20);
 			this.comboBoxGroupList.TabIndex = 1;
+			this.comboBoxGroupList.SelectedIndexChanged += new System.EventHandler(this.comboBoxGroupList_SelectedIndexChanged);
 			// 
 			// buttonOk
 			// 
-			this.buttonOk.Location = new System.Drawing.Point(277, 111);
+			this.buttonOk.Location = new System.Drawing.Point(277, 132);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new System.Drawing.Size(75, 23);
 			this.buttonOk.TabIndex = 2;
@@ -134,7 +193,7 @@
 			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.Location = new System.Drawing.Point(361, 111);
+			this.buttonCancel.Location = new System.Drawing.Point(361, 132);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 3;
@@ -146,7 +205,11 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(455, 161);
+			this.AcceptButton = this.buttonOk;
+			this.CancelButton = this.buttonCancel;
+			this.ClientSize = new System.Drawing.Size(455, 182);
+			this.Controls.Add(this.labelHint);
+			this.Controls.Add(this.labelCurrentGroup);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.comboBoxGroupList);
